Event filters can only be built as complete lists of tags, carers and carer positions. Someone looking for one entry in a long list has no way to ask for just the names that match. Let callers of the profile event filters' Initialize pass an optional name text. Each requested list should then hold only entries whose shown name contains every word of it, in any order and ignoring case. Separator rows should remain only where they still divide two entries. With no text, or a blank one, results must stay exactly as they are today.

Initialize takes a set of flags, a profile id and forOrganizationEvent. Each step that is asked for hands the fetched rows to a Setup method and stores the outcome directly in the result. Nothing in that path knows about a name, so the caller gets every tag, carer and position the Setup methods let through. For a profile with many carers or a long tag list, that makes the filter picker harder to use than it needs to be.

A caller could trim the lists afterwards, but these are not plain lists of names. The carer list is documented as positions, separator, organization carers and so on, with the separators as ordinary view models marked by IsSeparator. A simple name match on the outside either throws the separators away or leaves them at the top or bottom with nothing to divide. The class that places those rows is the right one to keep them sensible when the list shrinks.

I add the text as a last optional parameter, nameFilter, defaulting to null. The existing caller that runs filters.Initialize(type, profileId) keeps compiling and passes no text. The organization variant has its own Initialize, with a string permission in second place. My parameter comes fourth, after the profile id and the boolean, so the two overloads do not become confusable. That other Initialize does not gain the option here; it would be a separate change in its own class.

The main choice is where to narrow. I could filter the raw rows before the Setup methods run, but the models going in are not necessarily labelled the way the user sees them. A match on a raw name could miss an entry whose visible label is different, or keep one for a reason nobody can see. Narrowing the view models that come out of Setup means the text is compared with the Name the user reads.

I also considered giving each Setup method the extra parameter. The organization class calls SetupTags and SetupAssistingCarerPositions too, and teaching each of them about words and leftover separators would spread one rule over several bodies. Leaving them alone and wrapping their results keeps the rule in one generic helper, NarrowByName, with NarrowTags and NarrowCarers as thin fronts that say which property holds the name and which marks a separator.

The wrapping happens inside each step's try block instead of once at the end. Every step already records its exception under its own flag and lets the others continue, and narrowing is part of producing that step's list. If it ever throws, the failure lands under Tags, AssistingUser or Positions like any other, and does not escape from Initialize after all the fetching is done.

The carer list is narrowed twice when both carers and positions are requested, and that is deliberate. The first pass is needed because positions may not be requested, or may fail, in which case the list from the carer step is what the caller receives. The second pass handles the positions that have just been merged in. Carers that matched the first time match again, so the repeat costs a few comparisons and changes nothing about them.

Take a merged list of Night nurse, Physician, a separator and Family nurse. Today all four rows come back whatever the user is looking for. With nameFilter set to "nurse", Night nurse is kept, Physician is skipped, the separator is held back, and Family nurse then releases it, giving Night nurse, separator, Family nurse. With "family", no position survives, so the separator arrives while the narrowed list is still empty and is ignored; the result is Family nurse alone. With "physician" passed from the start, Family nurse is already gone in the carer step, and only Physician is left.

Holding the separator back is what makes this work. It is written only when a matching entry follows, and it is remembered only when something has already been kept. That rules out a separator at either end, and two in a row collapse into one, because the later replaces the earlier one still waiting. The separator is recognised by its flag and never by its text, so a search for a dash does not drag it in.

For the comparison I split the text on whitespace and require each word to occur somewhere in the name, using CurrentCultureIgnoreCase since these are names shown to people. "nurse night" therefore finds Night nurse, which a single substring test would not. Surrounding spaces disappear in the split. An entry whose Name is null cannot match a real word and is dropped instead of throwing.

A null or blank text returns the very sequence that Setup produced, before any splitting or copying, so today's order, separators and contents carry over untouched. That includes any separator that already stands at the end of a list: tidying that for everyone would alter present results, and I leave it alone. A text with no match gives an empty list without an entry in Exceptions, so a caller can still tell "nothing matches" from "the step failed". The fetches themselves are unchanged, which means a caller wiring this to a text box should probably wait for a pause in typing.

Tests should pin the untouched path first, comparing results for an omitted text, null and a run of spaces. After that come the cases above: a match on both sides of a separator, a match on one side only, words in reverse order, and different casing. One test should request carers without positions, and another should make the positions fetch throw and check that the carers are still narrowed and the exception sits under Positions. The summary on Initialize and the overview at the top of the file both describe the new option, so its matching rules are written down where a caller will look.

@@ -2,7 +2,8 @@
  * Builds the option lists for event filters (profile tags, assisting carers and carer positions)
  * from the user database service. Initialize checks the requested flags, fetches each selected
  * list in turn and passes it through a Setup method that filters, labels and orders it into view
- * models. The positions step merges into the carer list built just before it. A failing step
+ * models. An optional name filter then narrows that list to the entries whose name matches. The
+ * positions step merges into the carer list built just before it. A failing step
  * leaves its list empty and records the exception under its flag, and the remaining steps still
  * run.
  */
@@ -30,7 +31,13 @@
             this.dBService = dbService;
         }
 
-        public async Task<EventFiltersResult> Initialize(EventFilterType type, Guid? profileId, bool forOrganizationEvent = false)
+        /// <summary>
+        /// Builds the lists selected by type. When nameFilter is given, each list keeps only the
+        /// entries whose shown name contains every word of it, in any order and ignoring case. A
+        /// null or blank nameFilter keeps every entry. A filter that matches nothing gives an empty
+        /// list and no exception.
+        /// </summary>
+        public async Task<EventFiltersResult> Initialize(EventFilterType type, Guid? profileId, bool forOrganizationEvent = false, string nameFilter = null)
         {
             var result = new EventFiltersResult
             {
@@ -45,7 +52,7 @@
                 try
                 {
                     var tags = await dBService.GetTagsAsync(profileId);
-                    result.Tags = SetupTags(tags);
+                    result.Tags = NarrowTags(SetupTags(tags), nameFilter);
                 }
                 catch (Exception e)
                 {
@@ -61,7 +68,7 @@
                     // When no profile id is given, profileId.Value throws, and the catch below
                     // records that under AssistingUser.
                     var assistingUsers = await dBService.SelectProfile(profileId.Value).AsMultiProfile().GetCarersAsync(profileId);
-                    result.AssistingUsers = SetupAssistingUsers(assistingUsers, forOrganizationEvent);
+                    result.AssistingUsers = NarrowCarers(SetupAssistingUsers(assistingUsers, forOrganizationEvent), nameFilter);
                 }
                 catch (Exception e)
                 {
@@ -77,7 +84,7 @@
                     var positions = await dBService.GetCarerPositionsAsync();
                     // Merges into the carer list from the step above. If AssistingUser was not
                     // requested, that list is still null and the result holds positions only.
-                    result.AssistingUsers = SetupAssistingCarerPositions(result.AssistingUsers, positions);
+                    result.AssistingUsers = NarrowCarers(SetupAssistingCarerPositions(result.AssistingUsers, positions), nameFilter);
                 }
                 catch (Exception e)
                 {
@@ -93,6 +100,65 @@
             Initialized = true;
 
             return result;
+        }
+
+        static IEnumerable<TagVM> NarrowTags(IEnumerable<TagVM> tags, string nameFilter)
+        {
+            return NarrowByName(tags, nameFilter, t => t.Name, t => t.IsSeparator);
+        }
+
+        static IEnumerable<CarerInfoVM> NarrowCarers(IEnumerable<CarerInfoVM> carers, string nameFilter)
+        {
+            return NarrowByName(carers, nameFilter, c => c.Name, c => c.IsSeparator);
+        }
+
+        /// <summary>
+        /// Keeps the items whose name contains every word of nameFilter, in their present order. A
+        /// separator stays only when it still stands between two kept items. Returns the items
+        /// untouched when nameFilter is null or blank.
+        /// </summary>
+        static IEnumerable<T> NarrowByName<T>(IEnumerable<T> items, string nameFilter, Func<T, string> getName, Func<T, bool> isSeparator)
+            where T : class
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return items;
+
+            // A null separator array splits on any white space.
+            var words = nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var narrowed = new List<T>();
+            T pendingSeparator = null;
+
+            foreach (var item in items)
+            {
+                if (isSeparator(item))
+                {
+                    // Held back until a matching item follows, so the list never starts or ends
+                    // with a separator.
+                    if (narrowed.Any())
+                        pendingSeparator = item;
+
+                    continue;
+                }
+
+                if (!ContainsAllWords(getName(item), words))
+                    continue;
+
+                if (pendingSeparator != null)
+                {
+                    narrowed.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+
+                narrowed.Add(item);
+            }
+
+            return narrowed;
+        }
+
+        static bool ContainsAllWords(string name, string[] words)
+        {
+            return name != null &&
+                   words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
